The current culture is wrong for Android locales that carry more than a language and a country. A phone set to Traditional Chinese or to Serbian in Latin script loses both script and region and ends up with the bare language. A region is also lost when the locale only adds regional preferences. Hebrew and Yiddish, which Android reports under outdated codes, can end up in English, as can Indonesian without its country. Such users should get the closest culture .NET offers, with script and region kept where possible. Plain locales such as en_US must resolve as they do now.

GetCurrentCultureInfo takes Locale.Default, turns it into text with ToString, swaps underscores for hyphens and hands the result to AndroidToDotnetLanguage and then to the CultureInfo constructor. That works as long as the text is just a language and a country. It stops working as soon as the locale holds anything else, because the text form of a Java locale is not a language tag: script and extensions follow a "#" sign.

Traditional Chinese in Taiwan shows it well. Its text form is "zh_TW_#Hant", so the name tried today is "zh-TW-#Hant". The "#" is not legal in a .NET culture name, so the constructor throws CultureNotFoundException. The catch block then asks PlatformCulture for the language code, which is probably "zh", and the user gets a culture that .NET treats as Simplified Chinese. Both facts that mattered, Hant and TW, were in the locale all along. Serbian in Latin script goes the same way: "sr-RS-#Latn" fails and "sr" comes out, which is Cyrillic.

The same thing happens without any script. A locale with a regional preference, say a different first day of the week, reads "en_GB_#u-fw-mon", and its hyphenated form is rejected too. The fallback goes straight to "en", so a British user gets the formats of the neutral culture because of an unrelated preference. The root cause is that there are only two steps, the full text and the bare language, with nothing in between.

The third gap is language codes. Java has long kept the old ISO codes "in", "iw" and "ji" for Indonesian, Hebrew and Yiddish. The switch only knows the exact string "in-ID". A bare "in" is passed on as it is, and so is "iw-IL". Where the runtime's culture data has no entry under the old code, both the first attempt and the language fallback throw, and the last catch yields "en". Newer Android versions may report the current codes themselves, and those need no translation.

I could strip everything from the "#" onwards before building the culture. That is a tiny change and it repairs the regional preference case, but it throws the script away, and for Serbian the script is the whole point. Parsing the text form properly would mean dealing with empty countries, variants and extensions in one string that Java documents as meant for debugging. ToLanguageTag looks tempting, but it includes the extensions as well, and it would change the name tried for some locales that resolve today. The locale already offers Language, Script, Country and Variant separately, so I build the names from those.

So GetCurrentCultureInfo's two nested try blocks become one loop over a sequence of names, most specific first, and the first one that CultureInfo accepts wins. With a script present, the sequence starts with language, script and country, then language and script. After that comes the language with its country, and finally the language alone. If nothing is accepted, the result is still English. For "zh_TW_#Hant" the names are "zh-Hant-TW", "zh-Hant", "zh-TW" and "zh". Which of the first two is accepted depends on the culture data of the runtime, but either way the user gets Traditional Chinese.

The order of script and country deserves a thought. For Chinese in Simplified script in Hong Kong, "zh-HK" exists but stands for Traditional text, so trying it before "zh-Hans" would give the reader the wrong characters. Losing regional formats is the smaller harm, so script goes first. Where the script is merely the default one, as with "en_US_#Latn", a runtime that knows neither "en-Latn-US" nor "en-Latn" still arrives at "en-US" further down the sequence.

Variants must not get lost along the way. Valencian is "ca_ES_VALENCIA", which today becomes "ca-ES-VALENCIA", a name .NET data can contain. If I only used language and country, that user would silently move to "ca-ES". I therefore try the name with the variant before the plain one, with underscores inside the variant replaced as now. When the runtime does not know the variant, "ca-ES" comes next instead of a direct drop to "ca". A variant without a country gets no name of its own, because today's text for it has a double hyphen and probably fails anyway; it ends at the language as before.

Old language codes are translated once, before any name is built, so every name in the sequence benefits. "iw_IL" then gives "he-IL" and, failing that, "he". The "in-ID" case in AndroidToDotnetLanguage can go, because "in" has already become "id" and the joined name is "id-ID", the same as the switch produces now. The rules for Malay and for "gsw-CH" stay in that switch, and they still see the plain language and country name.

ToDotnetFallbackLanguage only needs the language code, and I already hold it, so it takes a string instead of a PlatformCulture. That spares building a composite identifier just to split it again. Its "gsw" rule still leads to "de-CH", after the plain name has been tried. A locale with no language at all keeps the leading hyphen in front of its country, as the text form has it, so that a country code can never be mistaken for a language.

The public surface does not move: the container registration of Localize for ILocalize is unaffected, and GetCurrentCultureInfo keeps its signature. For "en_US" the first name is "en-US", exactly as now. Longer sequences mean a few more caught exceptions for unusual locales, but the comment above the construction describes a cache of culture objects per locale, so that price is paid once for each locale met.

The existing test compares the Name of the returned culture, which suits this well. I would pin "sr_RS_#Latn" to a culture in Latin script, an English locale with a first-day preference to its own region, and "iw_IL" to "he-IL". "en_US", "ms_MY", "in_ID" and "gsw_CH" should be held at "en-US", "ms", "id-ID" and "de-CH". For the Chinese case the test should accept "zh-Hant-TW" or "zh-Hant", or check the prefix, since the exact name depends on the culture data underneath.

@@ -26,7 +26,6 @@
         public CultureInfo GetCurrentCultureInfo()
         {
             CultureInfo culture = null;
-            string netLanguage = "en";
             var androidLocale = Locale.Default;
             lock (_lock)
             {
@@ -35,33 +34,26 @@
                     return culture;
                 }
             }
-            // Android writes locales as en_US, while .NET expects en-US.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
             // this gets called a lot getting the current
             // culture info - thus, there's a dictionary
             // cache of culture info objects for each
             // local encountered
 
-            try
+            foreach (var name in GetDotnetNames(androidLocale))
             {
-                culture = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
-            {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    culture = new CultureInfo(fallback);
-
+                    culture = new CultureInfo(name);
+                    break;
                 }
                 catch (CultureNotFoundException)
                 {
-                    // Android language not valid .NET culture, falling back to English
-                    culture = new CultureInfo("en");
+                    // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+                    // go on with the next, less specific name, in this case "en"
                 }
             }
+            // Android language not valid .NET culture, falling back to English
+            culture = culture ?? new CultureInfo("en");
 
             // add culture to the dictionary if needed
             lock (_lock)
@@ -77,6 +69,30 @@
             return culture;
         }
 
+        /// <summary>
+        /// The .NET culture names to try for an Android locale, most specific first.
+        /// </summary>
+        private IEnumerable<string> GetDotnetNames(Locale locale)
+        {
+            // The text form of a locale marks script and extensions with "#" (eg. "zh_TW_#Hant"),
+            // which .NET does not accept, so the names are built from the parts instead.
+            var language = ToDotnetLanguageCode(locale.Language);
+            var region = string.IsNullOrEmpty(locale.Country) ? "" : "-" + locale.Country;
+
+            if (!string.IsNullOrEmpty(locale.Script))
+            {
+                // script matters more than region: "zh-HK" is the wrong script for "zh-Hans-HK"
+                yield return language + "-" + locale.Script + region;
+                yield return language + "-" + locale.Script;
+            }
+            if (region != "" && !string.IsNullOrEmpty(locale.Variant))
+            {
+                yield return language + region + "-" + locale.Variant.Replace("_", "-");
+            }
+            yield return AndroidToDotnetLanguage(language + region);
+            yield return ToDotnetFallbackLanguage(language);
+        }
+
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage;
@@ -88,9 +104,6 @@
                 case "ms-SG":   // "Malaysian (Singapore)"     not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)"    has different code in  .NET 
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" has different code in  .NET 
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -98,11 +111,26 @@
             return netLanguage;
         }
 
-        private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+        private string ToDotnetLanguageCode(string androidLanguageCode)
         {
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
+            // Android may report outdated ISO codes, .NET expects the current ones
+            switch (androidLanguageCode)
+            {
+                case "in":  // Indonesian
+                    return "id";
+                case "iw":  // Hebrew
+                    return "he";
+                case "ji":  // Yiddish
+                    return "yi";
+            }
+            return androidLanguageCode;
+        }
 
-            switch (platCulture.LanguageCode)
+        private string ToDotnetFallbackLanguage(string languageCode)
+        {
+            var netLanguage = languageCode; // use the language alone (two chars, usually);
+
+            switch (languageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
